The driver additional rates options have five independent reduction flags and no notion of the group as a whole. A view that wants a single "reduce everything" control has to combine the flags itself, watch all five for changes and assign them one by one, while its listeners see half-applied states in between. The options should report whether all, none or only some of the reductions are on, keep bound views informed of that, and allow all five to be switched on or off together. The individual flags must keep their present behaviour; one extra change notification when a flag is set is acceptable.

Each of the five flag setters does the same two things: it stores the incoming value in its field and then raises a change notification for its own property. Nothing in these setters relates one flag to another. That is fine for five separate checkboxes, but the group as a whole has no state that a view can bind to, and no property tells a view that the group has moved from "none" to "some" or from "some" to "all".

The gap matters because the flags belong together. They all answer the same question, which rates are reduced for a driver, and wanting every reduction at once is a natural choice. Today whoever offers that choice has to write five assignments, five reads and a subscription that recognises five property names. That knowledge belongs in the class that owns the flags, because a sixth flag would otherwise silently break every such copy.

I want a single property for the combined state, and it needs three values rather than two. A plain bool could say "all are on", but it would give the same answer for no flags and for four flags, so a view could not show a mixed state. A nullable bool fits: true when all five are set, false when none is, null when they differ. It is also the type that a three-state checkbox in WPF works with, so a view can bind to it without a converter. I call it ReduceAllRates, in line with the names around it.

The value is computed from the five fields on every read instead of being kept in a field of its own. A stored summary would be a second copy of the truth that each setter has to maintain. It would also be one more thing for Clone to carry. Five boolean checks cost nothing worth saving, and a computed value cannot drift away from the flags.

The computed property still has to announce itself, so each flag setter raises a second notification, for ReduceAllRates, after its own. I considered raising it only when the combined state really changes, but that means taking the old state before the store and comparing afterwards in five places. The existing setters notify without comparing values, so an unconditional second notification follows the habit of the class. The order also matters a little: the flag's own notification stays first, so a listener that waits for it gets it at the same point as before.

Take an instance where all five flags are false, and set ReduceBonusRate to true. Under the present lines the field becomes true and one notification goes out, for ReduceBonusRate. Under the new lines the same store and the same notification happen, then one more follows for ReduceAllRates, which now reads null where it read false before. Setting the other four to true as well brings it to true with the last assignment, and clearing any one of them takes it back to null.

Assigning the combined property is the other half. The simplest setter would assign the five public properties in turn, but then a listener reacting to the first notification would read one new flag and four old ones, and ReduceAllRates would be announced several times with null in between. So I write all five fields first and only then raise the notifications. Starting again from five false flags, assigning true gives six notifications, five for the flags and one for the group. A handler that runs on the very first of them already reads true from every flag and from ReduceAllRates. With five separate assignments, as a caller must do today, that first handler sees one true and four false.

Assigning null needs a decision, since the type permits it. There is no sensible way to make the flags "mixed" on request, and throwing would punish a three-state control that cycles through its states. I leave the flags alone and still raise the notification for ReduceAllRates, so that a bound control is prompted to read the real state again instead of keeping a value that the options never took.

Compatibility looks good. The conversion to entities reads the five flags one at a time, so the combined state is not stored and saved contracts do not change. The copy made when a driver contract is cloned needs nothing new, as there is no new field. The visible difference for existing subscribers is the extra notification per flag assignment; one that counts notifications or treats every property name as an edit would see two instead of one. It still has to be checked whether such a subscriber exists, but probably a repeated signal does no harm there. The comment at the top describes what the setters raise, so it has to mention the second notification too.

Tests should pin down the three readings: false with no flag set, null with exactly one or exactly four set, true with all five. They should also check that each of the five setters announces both its own name and ReduceAllRates, in that order, because a setter that forgets the second one is the likeliest mistake here. For the group setter, I would record the flag values inside the handler at the first notification and expect all of them to be final. Last, assigning null to a mixed instance should leave every flag as it was and still announce ReduceAllRates once.

@@ -1,8 +1,10 @@
 /*
  * Holds five flags that choose which rates get reduced: for sick leave, leave, unpaid leave, bonus
- * and reward. Each setter stores the value first and then raises a change notification named after
- * the property, so bound views update. The notification fires even when the new value equals the
- * old one. Clone makes a memberwise copy, so the flag fields are copied by value.
+ * and reward. Each flag setter stores the value first and then raises a change notification named
+ * after the property, so bound views update. The notification fires even when the new value equals
+ * the old one. A second notification follows for ReduceAllRates, the combined state of the five
+ * flags, which can also be assigned to set or clear all of them together. Clone makes a memberwise
+ * copy, so the flag fields are copied by value.
  */
 using Caliburn.Micro;
 using System;
@@ -31,6 +33,7 @@
                 // property see the new value.
                 _reduceRatesForSickLeave = value;
                 NotifyOfPropertyChange(() => ReduceRatesForSickLeave);
+                NotifyOfPropertyChange(() => ReduceAllRates);
             }
         }
 
@@ -44,6 +47,7 @@
             {
                 _reduceRatesForLeave = value;
                 NotifyOfPropertyChange(() => ReduceRatesForLeave);
+                NotifyOfPropertyChange(() => ReduceAllRates);
             }
         }
 
@@ -57,6 +61,7 @@
             {
                 _reduceRatesForNotPaidLeave = value;
                 NotifyOfPropertyChange(() => ReduceRatesForNotPaidLeave);
+                NotifyOfPropertyChange(() => ReduceAllRates);
             }
         }
 
@@ -70,6 +75,7 @@
             {
                 _reduceBonusRate = value;
                 NotifyOfPropertyChange(() => ReduceBonusRate);
+                NotifyOfPropertyChange(() => ReduceAllRates);
             }
         }
 
@@ -83,6 +89,53 @@
             {
                 _reduceRewardRate = value;
                 NotifyOfPropertyChange(() => ReduceRewardRate);
+                NotifyOfPropertyChange(() => ReduceAllRates);
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the five flags: true when all are set, false when none is, null when
+        /// they differ. Assigning true or false applies that value to every flag; assigning null
+        /// leaves the flags as they are.
+        /// </summary>
+        public bool? ReduceAllRates
+        {
+            get
+            {
+                if (_reduceRatesForSickLeave && _reduceRatesForLeave && _reduceRatesForNotPaidLeave
+                    && _reduceBonusRate && _reduceRewardRate)
+                {
+                    return true;
+                }
+
+                if (_reduceRatesForSickLeave || _reduceRatesForLeave || _reduceRatesForNotPaidLeave
+                    || _reduceBonusRate || _reduceRewardRate)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All fields are written before the first notification, so listeners never
+                    // see a half-applied group.
+                    _reduceRatesForSickLeave = value.Value;
+                    _reduceRatesForLeave = value.Value;
+                    _reduceRatesForNotPaidLeave = value.Value;
+                    _reduceBonusRate = value.Value;
+                    _reduceRewardRate = value.Value;
+                    NotifyOfPropertyChange(() => ReduceRatesForSickLeave);
+                    NotifyOfPropertyChange(() => ReduceRatesForLeave);
+                    NotifyOfPropertyChange(() => ReduceRatesForNotPaidLeave);
+                    NotifyOfPropertyChange(() => ReduceBonusRate);
+                    NotifyOfPropertyChange(() => ReduceRewardRate);
+                }
+
+                // Also raised for null, so a bound control reads the actual state again.
+                NotifyOfPropertyChange(() => ReduceAllRates);
             }
         }
 
